The test fixture's handoff to the Python ticker stub is fragile. If the stub fails to start or crashes, for example because of a bad port or a Python error, tests wait ten seconds and report only "timed out", with no sign of what the stub said. SetPrice rewrites the price file in place, so the stub can read it empty or half-written. Prices are also formatted with the machine's culture, which can produce invalid JSON. Stub failures should surface at once with their exit code and recent output, price changes should reach the stub whole and exact, and shutdown should be clean.

Today the constructor writes the initial price file, starts `python3` with `UseShellExecute = false` and nothing redirected, and then polls with `WaitFor` until a TCP connection to the configured port succeeds. `WaitFor` only knows about elapsed time. If the stub exits straight away, because of a syntax error, a missing module, or a port already in use, the loop keeps trying to connect until the 10-second limit and fails with the bare message "timed out". The exit code and the traceback are lost, or at best end up mixed into a console that the test runner may not show. The same blind spot exists later. If the stub dies in the middle of the collection, every following test waits in its own `WaitFor` and times out, and nothing points at the dead process.

The second weakness is in `SetPrice`. It builds the JSON and hands it to `File.WriteAllText(this.pricesPath, ...)`, which truncates the file and then writes it. The stub probably reads this file on every ticker request. A read that lands between the truncate and the end of the write sees an empty or partial object, and the stub will then either fail the request or crash. Whether that happens depends on timing, so it shows up as a flaky test. The numbers are concatenated straight into the string, which means `double.ToString()` runs with the current culture. On a machine whose culture uses a decimal comma, `SetPrice("KRW-XRP", 0.5, 1)` writes `"trade_price": 0,5`. That is not a valid JSON object, because after `0` and the comma the parser expects a key and finds `5`. Every price in today's tests is a whole number, so this has not mattered yet. It is still a trap for the first fractional price.

`Dispose` is the third weakness. It calls `this.ticker.Kill()` without checking whether the process is still alive, and a stub that has already died makes `Kill` throw. That masks the real failure with an exception during disposal. It also never waits for the process to go and never disposes the `Process` object. And if the constructor itself throws, there is no fixture to dispose at all, so a stub that is still running (for example, one listening somewhere the check cannot reach) is left behind along with the temp file.

I want one coherent contract between the fixture and the stub, covering three things. A dead stub fails the test immediately, with its exit code and last words. Each price change is delivered as one complete, culture-independent JSON object. The process is torn down cleanly on every path.

For diagnosis, I redirect standard error and read it asynchronously with `BeginErrorReadLine`. Reading asynchronously matters for two reasons. A redirected pipe that nobody drains can fill up and block the stub, which an HTTP stub that logs every request to stderr would do quickly. And it lets me keep the output without polling. I keep only a bounded tail of `TailLines` lines in a `Queue<string>` under a lock, because the event fires on a pool thread and because a long-running stub could otherwise accumulate unbounded request logs. I leave standard output alone. Redirecting it without reading it would reintroduce the blocking risk, and a Python traceback goes to stderr anyway.

A private `AssertTickerRunning` turns a dead process into a test failure. It returns at once while `ticker` is still null, which covers the first `SetPrice` call that runs before the stub starts, and it also returns while the process has not exited. Otherwise it calls `WaitForExit()`, which for an exited process with redirected streams waits for the asynchronous readers to drain, so the tail holds the final traceback lines. It then fails with `Assert.True(false, ...)` and a message naming the exit code followed by the tail. I use `Assert.True` because the file already uses it, and an explicit fail method may not exist in the xUnit version in use.

The constructor calls `AssertTickerRunning` first inside the readiness condition. A stub that exits during startup therefore fails on the next poll, about 20 ms later, instead of after 10 s. `SetPrice` calls it too, so a stub that died between tests is reported by the first test that touches prices. The tests receive the fixture and then call `program.SetPrice` with markets such as KRW-BTC, KRW-ETH, KRW-XRP and KRW-NEWCOIN, so nearly every test passes through that check. While the stub is alive, those calls behave as before.

The startup code goes inside a try/catch. A constructor that throws never yields an object, so nobody will call `Dispose`. The catch calls it itself and rethrows. For that to be safe, `Dispose` has to cope with a null `ticker`, which happens when `python3` cannot be started. I therefore create the `Process`, attach the handler, call `Start`, and only then assign `this.ticker`. The field stays readonly because all of this happens in the constructor body.

For delivery, I considered keeping `WriteAllText` and adding a short wait after it. That does nothing about a read that overlaps the write. A better option is to write the whole object to a side file next to the price file, named after `pricesPath` plus ".new", and then swap it in with `File.Replace`. The stub then sees either the old complete file or the new complete file. `File.Replace` needs the destination to exist, and it does from the start because `Path.GetTempFileName` creates it. On Windows the replace can fail while the stub has the file open for its brief read. So I retry up to `ReplaceAttempts` times with a 10 ms sleep, catching `IOException` and `UnauthorizedAccessException`, and rethrow on the last attempt. I deliberately sleep rather than go through `WaitFor`. Pumping window messages inside `SetPrice` would let timers and forms run in the middle of a test's setup, which changes what the tests observe.

The numbers go through a small `JsonNumber` helper that formats with `"R"` and `CultureInfo.InvariantCulture`. Invariant formatting fixes the decimal comma. Round-trip formatting means the stub receives the exact double the test passed, not a 15-digit approximation. I do not reject NaN or infinity. Today they would be written as `NaN` and `Infinity`, which Python's json module accepts, so rejecting them would change behaviour nobody asked to change.

To check the outputs concretely: `SetPrice("KRW-BTC", 110, 100)` writes `{"KRW-BTC": {"trade_price": 110, "prev_closing_price": 100}}` under both the present and the new lines, because "R" formatting of 110 is `110`. The same holds for 90, 150, 250, 5 and 4, so existing callers get exactly the same file content. Under a comma culture, `SetPrice("KRW-XRP", 0.5, 1)` writes `0,5` today and `0.5` afterwards. A stub that exits with code 1 during startup currently produces "timed out" after ten seconds. Afterwards it produces "upbit_ticker.py exited with code 1" followed by its last stderr lines, almost immediately.

`Dispose` now kills only a process that has not exited. It tolerates the race where the process exits between the check and `Kill` by catching `InvalidOperationException`, then waits for exit and disposes the `Process`. It deletes both the price file and the side file. `File.Delete` does not throw for a missing file, so a run that never wrote the side file is fine. The header comment's description, "rewriting that whole file", becomes false and needs to describe the swap and the failure reporting. So do the comments on readiness and on `Dispose`.

A test that would pin this down is one that runs the fixture against a stub path that exits at once and expects the constructor to throw quickly, with a message containing the exit code. Another could call `SetPrice` in a loop while hammering the port and check that no ticker response is ever empty. Both still need checking against how the stub reads the file. The existing tests remain the main guard that the written JSON is unchanged for whole-number prices.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared fixture and helpers for the CoinGazua tests. The fixture starts a Python
  * stub of the Upbit ticker, passing it a port and a temp JSON file, and it changes prices by
- * rewriting that whole file. The tests in the collection share one instance and, under xUnit's
+ * writing the whole object to a side file and swapping it in, so the stub never reads a partial
+ * file. A stub that exits fails the test at once with its exit code and the last lines it wrote
+ * to standard error. The tests in the collection share one instance and, under xUnit's
  * rule for a collection, run one after another; the process-wide current directory set by
  * NewWorkDirectory depends on this. The static helpers poll while pumping window messages, reach
  * controls by name, and reach private handlers by reflection.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<string, string> prices = new Dictionary<string, string>();
         private readonly Process ticker;
+        /// <summary>
+        /// The last lines the stub wrote to standard error, kept for failure messages.
+        /// </summary>
+        private readonly Queue<string> tickerOutput = new Queue<string>();
+        private const int TailLines = 20;
+        private const int ReplaceAttempts = 50;
 
         public TestProgram()
         {
@@ -49,29 +58,97 @@
             // Writes the price file before the stub starts, so the file already holds a valid JSON
             // object by then.
             SetPrice("KRW-BTC", 110, 100);
-            this.ticker = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, "stubs", "upbit_ticker.py") + " " + port + " " + this.pricesPath) { UseShellExecute = false });
-            // The stub counts as ready once a TCP connection to the port succeeds; WaitFor fails
-            // after 10 s.
-            WaitFor(() =>
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+            try
+            {
+                // Standard error is read as it comes, so the stub never blocks on a full pipe and
+                // its last lines can explain a failure.
+                Process process = new Process();
+                process.StartInfo = new ProcessStartInfo("python3", Path.Combine(stubs, "stubs", "upbit_ticker.py") + " " + port + " " + this.pricesPath) { UseShellExecute = false, RedirectStandardError = true };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (this.tickerOutput)
+                    {
+                        this.tickerOutput.Enqueue(e.Data);
+                        while (this.tickerOutput.Count > TailLines)
+                            this.tickerOutput.Dequeue();
+                    }
+                };
+                process.Start();
+                this.ticker = process;
+                this.ticker.BeginErrorReadLine();
+                // The stub counts as ready once a TCP connection to the port succeeds; WaitFor fails
+                // after 10 s, and a stub that exits first fails at once with its exit code and output.
+                WaitFor(() =>
+                {
+                    AssertTickerRunning();
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port))
+                            return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                });
+            }
+            catch
+            {
+                // A constructor that throws leaves no fixture to dispose, so the stub and the
+                // price files are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void SetPrice(string market, double tradePrice, double prevClosingPrice)
         {
+            // A stub that has died would serve nothing more, so this fails with its output rather
+            // than letting the test time out later.
+            AssertTickerRunning();
             // Example: SetPrice("KRW-BTC", 110, 100) stores "KRW-BTC": {"trade_price": 110,
             // "prev_closing_price": 100}. Setting the same market again replaces its entry.
-            this.prices[market] = "\"" + market + "\": {\"trade_price\": " + tradePrice + ", \"prev_closing_price\": " + prevClosingPrice + "}";
-            File.WriteAllText(this.pricesPath, "{" + string.Join(",", this.prices.Values) + "}");
+            this.prices[market] = "\"" + market + "\": {\"trade_price\": " + JsonNumber(tradePrice) + ", \"prev_closing_price\": " + JsonNumber(prevClosingPrice) + "}";
+            WritePrices("{" + string.Join(",", this.prices.Values) + "}");
+        }
+
+        private static string JsonNumber(double value)
+        {
+            // Round-trip digits in the invariant culture: 0.5 stays 0.5 (never 0,5) whatever the
+            // machine's culture, and the stub gets the exact value the test passed.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void WritePrices(string json)
+        {
+            // Writes the whole object to a side file and swaps it in, so the stub sees either the
+            // old file or the new one, never an empty or half-written one.
+            string next = this.pricesPath + ".new";
+            File.WriteAllText(next, json);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Replace(next, this.pricesPath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The stub may hold the file open while it reads; that read is short.
+                    if (attempt >= ReplaceAttempts)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= ReplaceAttempts)
+                        throw;
+                }
+                // Sleeps without pumping messages, so no form or timer runs in the middle of a
+                // test's setup.
+                Thread.Sleep(10);
+            }
         }
 
         public static void NewWorkDirectory()
@@ -147,11 +224,40 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
+        private void AssertTickerRunning()
+        {
+            if (this.ticker == null || this.ticker.HasExited == false)
+                return;
+            // Waiting on an exited process lets the asynchronous reads drain, so the tail holds
+            // the stub's last lines.
+            this.ticker.WaitForExit();
+            string output;
+            lock (this.tickerOutput)
+                output = string.Join(Environment.NewLine, this.tickerOutput);
+            Assert.True(false, "upbit_ticker.py exited with code " + this.ticker.ExitCode + Environment.NewLine + output);
+        }
+
         public void Dispose()
         {
-            // Stops the stub process and removes its price file.
-            this.ticker.Kill();
+            // Stops the stub if it still runs, waits for it to go, and removes the price files.
+            if (this.ticker != null)
+            {
+                if (this.ticker.HasExited == false)
+                {
+                    try
+                    {
+                        this.ticker.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The stub exited between the check and the kill.
+                    }
+                    this.ticker.WaitForExit();
+                }
+                this.ticker.Dispose();
+            }
             File.Delete(this.pricesPath);
+            File.Delete(this.pricesPath + ".new");
         }
     }
 }
